Relocation of right-side elements works with fixed numbers: the depths between which it varies, how far left an element must go, how far right it then jumps, and the random spread. A scene with another width or depth layout cannot adjust them, and a scene that should not recycle its scenery cannot opt out. Each scene should be able to set these values in the inspector and turn relocation off. Inspector entries that would send elements the wrong way or mix up the depths should be corrected. Scenes that change nothing must behave exactly as today.

RelocateEltOutOfFOV_Conditional decides two things from an element's depth: how far left of m_CamXMin its right edge must be before it is moved, and how far right it then goes. Both come from literals. The depth ratio is z plus 3 over 13, clamped; the limit is 3 minus twice that ratio, in units of orthographicSize times the screen ratio; the shift is 140 minus 126 times the ratio, plus a random amount up to 2.

Those literals suit one layout only. The rest of the manager is configured through public fields such as XDepassementMax, and StStage already writes m_CamXMin, m_CamXMax and XDepassementMax on the manager from its own mini scene sizes. So the camera limits can follow a scene while the relocation distance cannot. A narrow scene gets elements thrown about 140 units away at the near depth, and a scene with a finite backdrop has no means of leaving its elements in place.

I want the numbers exposed as what they mean, not as the raw coefficients. A field holding 126 or 13 would be hard to tune, because changing the near shift would also change the far one. Expressed as end points, the same formulas are easy to read: near depth -3 and far depth 10, limit 3 down to 1, shift 140 down to 14. Each end can then be set without disturbing the other, and the random spread is a separate value of 2.

Mathf.InverseLerp and Mathf.Lerp express this directly. InverseLerp from -3 to 10 gives (z + 3) / 13 clamped to 0 and 1, which is the present ratio. Lerp from 3 to 1 gives 3 minus 2 times the ratio, and Lerp from 140 to 14 gives 140 minus 126 times it. With the default values the arithmetic is therefore the same as now, and the random part is still drawn only when an element really is moved.

Take an element at z 3.5, with an orthographicSize of 5, a screen ratio of 1.6 and m_CamXMin at 10. Today the ratio is 0.5, the limit is 2 × 5 × 1.6 = 16, so the element moves once its right edge is below -6, and it moves by 77 to 79 units. With the default fields I get the same ratio, the same 16 and the same 77 to 79.

Now take z -3 in a smaller scene that wants a near shift of 60. Today the ratio is 0 and the element goes 140 to 142 units right, whatever the scene needs. With RelocShiftNear at 60 it goes 60 to 62, while an element at z 10 still goes 14 to 16, because RelocShiftFar is untouched. That independence is the point of using end points.

I put the two depth formulas into GetRelocLimit and GetRelocShift, beside GetYGround, which also takes a depth and returns a value derived from the scene settings. Neither touches the camera or the random generator, so the depth rule can be checked on its own. The relocation method keeps what depends on the moment: the screen size, the comparison and the random spread. The alternative of passing values in from each element would spread one scene setting over many objects, and it would change a signature that ParallaxScript probably relies on.

The off switch, RelocActive, is checked first, before the screen ratio is cached. Leaving early there does no harm to other managers: the ratio is static and is filled by the first call that finds it at 0, so a manager with relocation on still computes it when it needs it. The switch is on by default. The new fields carry initial values, so a scene saved without them should load with the present behaviour.

Free values bring bad values. A negative shift would push an element further left, where it is past the limit again, so it would never return. A negative limit would move elements before their right edge has even reached m_CamXMin. OnValidate raises the limits, shifts and random spread to at least 0 and keeps the far depth from falling below the near one. If both depths are equal, InverseLerp returns 0, so the near values apply at every depth, and I say so next to the fields. OnValidate runs only in the editor, so a script that assigns these fields at run time has to pass sensible values itself.

I keep OnValidate to the new fields. The camera limits and the ground range are set by other code and already have their meaning, and correcting them here could alter existing scenes. The comments also need care: the ones that quote -3, 10, 140 and 126 as fixed facts would become false, so they now describe the fields and mention the numbers as defaults. The summary at the top should say that relocation can be tuned or turned off.

Tests should pin the defaults first: GetRelocLimit gives 3, 2 and 1 and GetRelocShift gives 140, 77 and 14 at z -3, 3.5 and 10, with the end values held beyond that range. Then changed end points should show up only at their own end, and equal depths should give the near values. Finally, with RelocActive off, an element far past the limit should keep its m_OriPos.x, and with it on and RelocRandomMax at 0 the move should be exactly GetRelocShift for its depth.

@@ -3,7 +3,8 @@
  * element's stored position into its current position as the camera moves: elements at ZMax move
  * with the camera, and deeper ones move by the FactXAtZMin and FactYAtZMin factors. It also maps a
  * ground Y to a depth, and shifts right-side elements to the right once they have moved far enough
- * left. Children find it by searching up their parents.
+ * left. That relocation can be tuned or turned off for each scene. Children find the manager by
+ * searching up their parents.
  */
 using UnityEngine;
 
@@ -27,8 +28,36 @@
 
         public float XDepassementMax = 3;
 
+        // Relocation of right-side elements. The Near values apply at RelocZNear and below, the Far
+        // values at RelocZFar and above, and depths in between are interpolated. If both depths are
+        // equal, the Near values apply everywhere.
+        public bool RelocActive = true;
+        public float RelocZNear = -3;
+        public float RelocZFar = 10;
+
+        // How far left of m_CamXMin the right edge of a sprite must be, in half screen widths.
+        public float RelocLimitNear = 3;
+        public float RelocLimitFar = 1;
+
+        // Distance added to m_OriPos.x, and the most that is added to it at random.
+        public float RelocShiftNear = 140;
+        public float RelocShiftFar = 14;
+        public float RelocRandomMax = 2;
+
         static float m_ScreenRatio = 0;
 
+
+        void OnValidate()
+        {
+            // Called in the editor only. A negative shift would push an element further left, and it
+            // would never come back into view.
+            RelocZFar = Mathf.Max(RelocZNear, RelocZFar);
+            RelocLimitNear = Mathf.Max(0f, RelocLimitNear);
+            RelocLimitFar = Mathf.Max(0f, RelocLimitFar);
+            RelocShiftNear = Mathf.Max(0f, RelocShiftNear);
+            RelocShiftFar = Mathf.Max(0f, RelocShiftFar);
+            RelocRandomMax = Mathf.Max(0f, RelocRandomMax);
+        }
 
         public Vector3 ComputePosFromCam(Vector3 _OriPos, Vector3 _OriCamPos)
         {
@@ -61,22 +90,33 @@
             return YHorizon + (YNear - YHorizon) * (Z - ZMax) / (ZMin - ZMax);
         }
 
+        public float GetRelocLimit(float Z)
+        {
+            // In half screen widths. With the defaults: 3 at z -3 and below, 1 at z 10 and above.
+            return Mathf.Lerp(RelocLimitNear, RelocLimitFar, Mathf.InverseLerp(RelocZNear, RelocZFar, Z));
+        }
+
+        public float GetRelocShift(float Z)
+        {
+            // Without the random part. With the defaults: 140 at z -3 and below, 14 at z 10 and above.
+            return Mathf.Lerp(RelocShiftNear, RelocShiftFar, Mathf.InverseLerp(RelocZNear, RelocZFar, Z));
+        }
+
         public void RelocateEltOutOfFOV_Conditional(ParallaxScript _elt)	// (Applicable uniquement pour les éléments à droite de l'écran)
         {
-            // The screen ratio is cached statically on the first call.
+            if (!RelocActive) return;
+
+            // The screen ratio is cached statically on the first call that gets here.
             if (m_ScreenRatio == 0) m_ScreenRatio = (float)Screen.width / Screen.height;
 
             float DiffX = _elt.GetSpritePosRight() - m_CamXMin;
 
-            // Zratio is 0 at z -3 and below, and 1 at z 10 and above.
-            float Zratio = (_elt.m_OriPos.z + 3) / 13;
-            Zratio = Mathf.Clamp01(Zratio);
-            float k_dep_droite_max = (3 - Zratio * 2) * Camera.main.orthographicSize * m_ScreenRatio;
+            float k_dep_droite_max = GetRelocLimit(_elt.m_OriPos.z) * Camera.main.orthographicSize * m_ScreenRatio;
 
-            // Shifts the element by 140 - 126 × Zratio plus up to 2: about 140 to 142 units at
-            // Zratio 0, and 14 to 16 at Zratio 1. It changes m_OriPos, so the shift lasts.
+            // With the defaults the shift is 140 to 142 units at the near depth, and 14 to 16 at the
+            // far one. It changes m_OriPos, so the shift lasts.
             if (DiffX < -k_dep_droite_max)	// Si le sprite sort du champ de vision => on le déplace avant de le sortir entièrement du champ.
-                _elt.m_OriPos.x += 140 - Zratio * 126 + Random.Range(0f, 2f);		// là on met un random pour éviter que tous les éléments soient parfaitement alignés
+                _elt.m_OriPos.x += GetRelocShift(_elt.m_OriPos.z) + Random.Range(0f, RelocRandomMax);		// là on met un random pour éviter que tous les éléments soient parfaitement alignés
         }
 
         public static ParallaxMgr FindParallaxMgr(GameObject GO)
